A server list heading that stands for a subscription does not keep up with that subscription. Only the spinner follows it. If the subscription's name, address, last-refreshed wording or problem changes while the heading is on screen, the heading announces nothing, so the old text can stay until something else makes the heading re-read itself. A problem that has cleared may still be shown, and a new one may go unseen. Everything a heading shows of its subscription should update when the subscription reports a change, including a report that names no particular property. The spinner, the count and re-reading after a language change should behave as they do now.

The heading is a thin view over a subscription. ProblemText, HasProblem and IsRefreshing hold no copy of anything: each asks _subscription at the moment it is read. The values are therefore always right when somebody asks. What can go wrong is that nobody is told to ask again, because a bound view re-reads a property only when a change notification arrives for it.

The constructor that takes a subscription is where that link is made, and it is too narrow. It attaches a delegate to the subscription's PropertyChanged and compares e.PropertyName with "IsRefreshing". If they match it raises IsRefreshing on the heading, and for any other name it does nothing. The comment above it speaks only of the spinner, so the other texts seem to have been overlooked rather than left out on purpose.

Take a rename. The subscription raises PropertyChanged with "Name". Under the present lines the comparison with "IsRefreshing" is false, the delegate returns, and the heading raises nothing, so a view bound to Title keeps the old name even though reading Title would give the new one. With the new handler the same "Name" reaches a case that raises "Title", and the view reads the new name straight away.

The problem line matters more. Suppose HasProblem goes from false to true and the subscription reports "HasProblem". Today that is dropped just like the rename, so the heading goes on looking healthy. After the change the report raises both "ProblemText" and "HasProblem" on the heading. The reverse case, a problem that clears, follows the same path, so a stale warning goes away as well.

There is one more gap in that comparison. A PropertyChanged event whose name is null or empty conventionally means that any property may have changed. Against "IsRefreshing" both compare as unequal, so at present even the spinner misses such a report. The handler should test for this first and raise everything the heading takes from the subscription.

One route does refresh the texts today. Relocalize raises Title, Address, HasAddress, LastRefreshedText, ProblemText, HasProblem, IsRefreshing and CountText, and I know that the profiles view-model calls it on a group around its own refresh command. That covers a refresh started from the heading. It does not cover one started somewhere else, and the constructor's own comment says the refresh starts and ends elsewhere. Asking every such place to remember a call to Relocalize is fragile, whereas the heading already listens to the one object that knows.

The smallest conceivable fix is to call Relocalize for every notification, whatever its name. I prefer not to. It would raise eight properties each time the spinner starts or stops, including CountText, which has nothing to do with the subscription. Forwarding the incoming name unchanged does not work either, because the two sides use different names: the subscription's Name is the heading's Title, and its Host is the heading's Address. A view listening for Title would never react to "Name". So an explicit translation from one set of names to the other is needed, and a switch states it plainly.

Two of the translations deserve to be pairs. HasAddress is derived from Address, so a "Host" report has to raise both, otherwise a heading that gains its first address may keep that line hidden. ProblemText and HasProblem belong together in the same way. I do not know for certain that the subscription raises both whenever either moves, so the heading treats either name as a change to both. If the subscription does raise both, the view reads each value twice, which costs next to nothing.

LastRefreshedText and IsRefreshing carry the same name on both sides and need only be raised again. For the spinner the result is what it is today: the name "IsRefreshing" gives one IsRefreshing notification and nothing else. Names the heading does not show fall through the switch without effect, as they do now. I leave the identifier out of the mapping deliberately, since it is there for acting on a heading rather than for drawing it.

The full set of subscription-backed properties is then wanted in two places, for the unnamed report and for Relocalize. I put it in one private helper so that the two cannot drift apart. Relocalize calls the helper and then raises CountText, which keeps the eight names in their present order. CountText stays outside the helper because the number is set on the heading and not taken from the subscription; only its formatting can depend on the language.

A named method also reads better than a growing anonymous delegate inside the constructor. It does not alter lifetimes: in both forms the subscription's event refers to the heading for as long as the subscription exists. I am not touching that here, because letting go of discarded headings needs a decision about who ends the link, and that belongs with the owner. Importing System.ComponentModel lets the handler's signature use the short type name.

The local heading and the heading for an unknown subscription have no subscription to listen to, and they come through the other constructors, so no handler is ever attached for them. The only thing they share with this change is Relocalize, which raises the same names for them as before. Nothing changes in any public signature either, so the places that construct groups, set Owner or Count, or call Relocalize compile and work as they do.

One thing remains to be checked outside this class. If the owner filters its rows by heading title during a search, a rename might in principle change which rows belong in the list. I do not ask the owner to rebuild rows from here: a rebuild in the middle of a notification is a much heavier step than repainting a text, and the owner probably has its own moment for it. The scope is that a heading which is on screen tells the truth about its subscription.

A test can construct a heading over a subscription, record the names the heading raises, and then change the subscription. It should pin that a "Name" report yields Title, that "Host" yields Address and HasAddress, that either problem name yields both problem properties, and that "LastRefreshedText" yields its namesake. It should also pin that "IsRefreshing" still yields exactly one notification, that a report with an empty name yields the seven subscription-backed properties without CountText, and that Relocalize still raises all eight in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Brinoto.App.Infrastructure;
 using Brinoto.App.Localization;
 
@@ -8,6 +9,9 @@
     /// One heading in the server list: a subscription, a subscription that is
     /// no longer known, or the "local" heading above entries that did not
     /// come from any.
+    /// A heading over a known subscription follows it: when the subscription
+    /// reports a change, the heading reports the matching change in what it
+    /// shows, so nobody else has to ask it to re-read itself.
     /// </summary>
     public sealed class ProfileGroupViewModel : ObservableObject
     {
@@ -22,11 +26,9 @@
         {
             if (subscription == null) throw new ArgumentNullException("subscription");
             _subscription = subscription;
-            // The spinner follows the subscription's own refresh, which starts and ends elsewhere.
-            subscription.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "IsRefreshing") Raise("IsRefreshing");
-            };
+            // The subscription is renamed and refreshed elsewhere, so its own notifications are
+            // what keep the heading's texts and spinner current.
+            subscription.PropertyChanged += OnSubscriptionPropertyChanged;
         }
 
         public ProfileGroupViewModel(string subscriptionId, Loc loc)
@@ -58,6 +60,10 @@
         /// </summary>
         public bool IsLocal { get { return _subscription == null && _orphanSubscriptionId == null; } }
 
+        /// <summary>
+        /// The heading's wording. For a known subscription this is its current
+        /// name, and it is raised again when the subscription is renamed.
+        /// </summary>
         public string Title
         {
             get
@@ -92,8 +98,16 @@
         /// </summary>
         public string ProblemText { get { return _subscription == null ? string.Empty : _subscription.ProblemText; } }
 
+        /// <summary>
+        /// True when there is a problem to show. Always raised together with
+        /// <see cref="ProblemText"/>.
+        /// </summary>
         public bool HasProblem { get { return _subscription != null && _subscription.HasProblem; } }
 
+        /// <summary>
+        /// True while the subscription is being refreshed, wherever that
+        /// refresh was started.
+        /// </summary>
         public bool IsRefreshing { get { return _subscription != null && _subscription.IsRefreshing; } }
 
         public int Count
@@ -129,7 +143,10 @@
         /// window's current text source.</summary>
         public void Relocalize()
         {
-            RaiseAll("Title", "Address", "HasAddress", "LastRefreshedText", "ProblemText", "HasProblem", "IsRefreshing", "CountText");
+            RaiseShown();
+            // The count is the heading's own, not the subscription's; here only its formatting can
+            // have changed.
+            Raise("CountText");
         }
 
         /// <summary>
@@ -144,6 +161,56 @@
             return needle.Length == 0 || Title.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Passes a change in the subscription on as a change in whatever this
+        /// heading shows of it. The two sides do not use the same names
+        /// throughout, so each one is translated.
+        /// </summary>
+        private void OnSubscriptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change without a name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseShown();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Name":
+                    Raise("Title");
+                    break;
+
+                case "Host":
+                    // HasAddress is worked out from Address, so the two change together.
+                    RaiseAll("Address", "HasAddress");
+                    break;
+
+                case "LastRefreshedText":
+                    Raise("LastRefreshedText");
+                    break;
+
+                case "ProblemText":
+                case "HasProblem":
+                    // Either name is taken to cover both, so the text and its visibility never
+                    // disagree on screen.
+                    RaiseAll("ProblemText", "HasProblem");
+                    break;
+
+                case "IsRefreshing":
+                    Raise("IsRefreshing");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises everything the heading shows apart from the count.
+        /// </summary>
+        private void RaiseShown()
+        {
+            RaiseAll("Title", "Address", "HasAddress", "LastRefreshedText", "ProblemText", "HasProblem", "IsRefreshing");
+        }
+
         private readonly Loc _loc;
         private readonly SubscriptionItemViewModel _subscription;
 
